Downloading a boot project writes into the folder of the project the user picks. The renamed copies (DEFAULT.PRG, DEFAULT.CHK, BOOT.SDB, DOWNLOAD.SDB) overwrite files of the same name there before the user has confirmed anything. Cancelling then deletes them, and a started download leaves them behind. A project that is itself called BOOT or DOWNLOAD cannot be prepared if it has an SDB file.

The chosen folder should only ever be read, whatever the outcome. Temporary copies should not pile up, but files reported as not downloaded must still exist on disk when the call returns. Names sent to the device and dialog texts stay unchanged.

The device expects fixed file names, so GetCoDeSysBootProjectFiles makes renamed copies of the chosen project. The trouble is where it puts them: every target path is built with Path.GetDirectoryName(source), which is the user's own project folder. File.Copy is called with overwrite set to true, so anything that already has one of those names is replaced without a question.

The order of events makes this worse. The copies are made before the Yes/No message box appears, so the user has not agreed to anything when the files are overwritten. If the user answers No, or closes the login dialog, the loop at the end of the method deletes every copy whose base name differs from the chosen one. The only thing this comparison protects is a project that already has the copy name.

Take a folder D:\prj that holds Main.PRG, Main.CHK and Main.SDB, and also DEFAULT.PRG and DEFAULT.CHK from a different project. The user picks Main.PRG and answers No. Under the present lines, D:\prj\DEFAULT.PRG first receives the content of Main.PRG and is then deleted, because "DEFAULT" is not "Main". The same happens to DEFAULT.CHK. The other project has lost both files although the user declined the download.

If the user answers Yes in the same folder and logs in, the method returns true before it reaches the cleanup. DEFAULT.PRG and DEFAULT.CHK then stay behind with the content of Main, and BOOT.SDB and DOWNLOAD.SDB lie next to them. Someone who opens the folder later cannot tell that these files are leftovers.

A second example is a project called BOOT with a file BOOT.SDB. In the SDB case, source and dest are then the same path, and File.Copy throws an IOException when it is asked to copy a file onto itself. The PRG and CHK case has a string.Equals check against this, but the SDB case has none. A project called DOWNLOAD fails in the same way on the second copy. I could add the same check twice more, but that would only repair the crash and leave the overwriting as it is.

All of these cases have one cause, namely that the copies share a folder with files that belong to the user. I therefore put them into a freshly created folder below the system temp folder, with a GUID in its name. For the Main example, the PRG copy becomes BootProject_ plus the GUID, then \DEFAULT.PRG, and D:\prj is only read. For the BOOT example, source and target can no longer be the same path, so the SDB copy goes through and the special check for PRG and CHK is not needed either.

I also consider making no copies at all and letting each ServiceFile point at the original file while its Uri carries the device name. That would be less disk work, but it relies on the FTP base class taking the remote name only from Uri and never from the local path. That would have to be checked first, and a mistake would put wrongly named files on a device. With staged copies the local file names remain exactly what they are today, so the upload code receives the same kind of input as before.

The copying itself moves into one small helper, StageFile, which the PRG/CHK case calls once and the SDB case calls twice. It keeps the rule that each target path is taken only once, and it keeps the order in which targets are added to the list. The DEFAULT name still takes the extension exactly as the source spells it, so main.prg still gives DEFAULT.prg. Changing the case would alter what arrives on the device, and that is not wanted here.

File.Copy carries the read-only attribute over to the copy, and project files under source control are often read-only. Directory.Delete with the recursive flag fails on a read-only file on Windows, so the folder would survive every time for such projects. StageFile therefore sets the attributes of the copy to Normal straight after copying. The user's own file keeps its attributes, because only the copy is touched.

The cleanup has to run on every way out, including an exception from a copy or from the upload, so it belongs in a finally block. Wrapping the whole remainder of DownloadBootProject in a try would push a lot of unrelated dialog code one level deeper. I split the method instead: DownloadBootProject selects the file, stages the copies and cleans up, while the new private ConfirmAndDownload shows the dialogs and starts the transfer. The old deletion loop goes away completely, and with it the name comparison.

There is one case in which the folder must not vanish at once. The notDownloadedFiles list hands ServiceFile objects to the caller, and today the files behind them still exist when the method returns. A caller may want to send them again or inspect them. If the list has entries, I leave the folder in place, remember it in stagingDirectory and remove it when the next project is staged on the same service. If no further download follows, that one folder stays in the temp folder, which I accept because the alternative is to return paths to files that are gone.

Deleting right after the transfer assumes that DownloadFiles has finished when it returns. Its out parameter with the files that failed makes this very probable, because the result could not be known earlier, but it should be confirmed in the base class before this goes out. A failed deletion is swallowed, as the present cleanup does, because a leftover temp folder is no reason to turn a successful download into an error. In that case the field keeps its value, so the next download tries the deletion once more.

For callers the public surface stays the same. The device types return the service through IBootFileDownloadService, and the service manager obtains it with a timeout, so neither depends on how the copies are made. The signature of DownloadBootProject is unchanged, cancelling still returns false with a null list, and a started download still returns true. What a caller can notice is that the Path values in notDownloadedFiles now lie in the temp folder, and that no DEFAULT, BOOT or DOWNLOAD files appear beside the project any more.

The dialogs make a full test awkward, but the staging step can be tested without them. One test should stage Main from a folder that also holds a foreign DEFAULT.PRG, and check that this file keeps its content and that no new file appears beside it. Another should stage a project called BOOT with an SDB file and expect both SDB copies with equal content. A third should use read-only sources and check that the staging folder can be removed afterwards. The rule for keeping the folder needs a case with a failed file, where its Path must still exist after the call and be gone after the next download.

@@ -18,6 +18,7 @@
     /// <item>File with extension 'CHK' also needed.</item>
     /// <item>File with extension 'SDB' also needed.</item>
     /// </list>
+    /// The files are renamed in a temporary folder. The folder of the chosen project is only read.
     /// </remarks>
     public class BootFileDownloadService : FtpFileService
     {
@@ -28,6 +29,14 @@
         private const string ExtensionChk = ".CHK";
         /// file extension SDB
         private const string ExtensionSdb = ".SDB";
+
+        /// start of the name of the temporary folder that holds the renamed copies
+        private const string StagingDirectoryPrefix = "BootProject_";
+
+        /// <summary>
+        /// Temporary folder with the renamed copies of the last boot project, null if there is none.
+        /// </summary>
+        private string stagingDirectory;
 
         /// <summary>
         /// BOOT.SDB and DOWNLOAD.SDB are both made from the same source .SDB file.
@@ -112,8 +121,9 @@
         /// </summary>
         /// <param name="bootProjectFile">The boot project file.</param>
         /// <param name="ipAddress">The ip address.</param>
+        /// <param name="stagingPath">The existing folder that receives the renamed copies.</param>
         /// <returns> returns the current sources</returns>
-        private static List<ServiceFile> GetCoDeSysBootProjectFiles(string bootProjectFile, string ipAddress)
+        private static List<ServiceFile> GetCoDeSysBootProjectFiles(string bootProjectFile, string ipAddress, string stagingPath)
         {
             List<string> bootFilePaths = new List<string>();
 
@@ -130,38 +140,15 @@
                 {
                     case ExtensionPrg:
                     case ExtensionChk:
-                        // PRG and CHK files are copied under the name DEFAULT.OLD with their own
-                        // extension, e.g. "D:\prj\Main.PRG" becomes "D:\prj\DEFAULT.PRG". Only
-                        // the file name is changed; the folder stays the same.
-                        string destination = Path.Combine(Path.GetDirectoryName(source), Path.ChangeExtension("DEFAULT.OLD", Path.GetExtension(source)));
-
-                        // Each target is copied once; a second source with the same upper-case
-                        // extension would map to the same target and is skipped.
-                        if (!bootFilePaths.Contains(destination))
-                        {
-                            // Copies overwrite files of the same name left from an earlier run.
-                            // A source that already has the target name is used as it is.
-                            if (!string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
-                                File.Copy(source, destination, true);
-                            bootFilePaths.Add(destination);
-                        }
+                        // PRG and CHK files are copied under the name DEFAULT with their own
+                        // extension, e.g. "Main.PRG" becomes "DEFAULT.PRG" in the staging folder.
+                        StageFile(source, stagingPath, string.Format("DEFAULT{0}", Path.GetExtension(source)), bootFilePaths);
                         break;
                     case ExtensionSdb:
                         // One SDB file gives two uploads, BOOT.SDB and DOWNLOAD.SDB, with the same
                         // content.
-                        string dest = Path.Combine(Path.GetDirectoryName(source), bootFile);
-                        if (!bootFilePaths.Contains(dest))
-                        {
-                            File.Copy(source, dest, true);
-                            bootFilePaths.Add(dest);
-                        }
-
-                        dest = Path.Combine(Path.GetDirectoryName(source), downloadFile);
-                        if (!bootFilePaths.Contains(dest))
-                        {
-                            File.Copy(source, dest, true);
-                            bootFilePaths.Add(dest);
-                        }
+                        StageFile(source, stagingPath, bootFile, bootFilePaths);
+                        StageFile(source, stagingPath, downloadFile, bootFilePaths);
                         break;
                 }
             }
@@ -182,7 +169,59 @@
         }
 
         /// <summary>
+        /// Creates a new, empty folder for the renamed copies.
+        /// </summary>
+        /// <returns>The full path of the folder</returns>
+        private static string CreateStagingDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), StagingDirectoryPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Copies a source file into the staging folder under the name used on the device.
+        /// </summary>
+        /// <param name="source">The file of the chosen project.</param>
+        /// <param name="stagingPath">The staging folder.</param>
+        /// <param name="deviceName">The file name used on the device.</param>
+        /// <param name="stagedPaths">The copies made so far; the new copy is added.</param>
+        private static void StageFile(string source, string stagingPath, string deviceName, List<string> stagedPaths)
+        {
+            string target = Path.Combine(stagingPath, deviceName);
+
+            // Each target is copied once; a second source for the same target is skipped.
+            if (stagedPaths.Contains(target))
+                return;
+
+            File.Copy(source, target, true);
+            // A copy inherits the read-only attribute, which would block its deletion.
+            File.SetAttributes(target, FileAttributes.Normal);
+            stagedPaths.Add(target);
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with all copies, if there is one.
+        /// </summary>
+        private void DeleteStagingDirectory()
+        {
+            if (stagingDirectory == null)
+                return;
+
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+                stagingDirectory = null;
+            }
+            catch (Exception)
+            {
+                // a leftover temporary folder must not fail the download
+            }
+        }
+
+        /// <summary>
         /// Downloads the boot project.
+        /// The copies of files that are not downloaded are kept until the next download.
         /// </summary>
         /// <param name="ipAddress">The ip address of the device.</param>
         /// <param name="additionalMessage">An additional warning message (can be empty string)</param>
@@ -212,9 +251,38 @@
                 return false;
             }
 
+            // Copies that an earlier download kept are no longer needed.
+            DeleteStagingDirectory();
+            try
+            {
+                stagingDirectory = CreateStagingDirectory();
+                List<ServiceFile> serviceFiles = GetCoDeSysBootProjectFiles(files.FileName, ipAddress, stagingDirectory);
+                return ConfirmAndDownload(ipAddress, additionalMessage, files.FileName, serviceFiles, out notDownloadedFiles);
+            }
+            finally
+            {
+                // Files reported as not downloaded must still exist for the caller.
+                if (notDownloadedFiles == null || notDownloadedFiles.Count == 0)
+                    DeleteStagingDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and login and then sends the staged files.
+        /// </summary>
+        /// <param name="ipAddress">The ip address of the device.</param>
+        /// <param name="additionalMessage">An additional warning message (can be empty string)</param>
+        /// <param name="bootProjectFile">The boot project file chosen by the user.</param>
+        /// <param name="serviceFiles">The staged files.</param>
+        /// <param name="notDownloadedFiles">Files that are not downloaded, null if the user cancels.</param>
+        /// <returns>Returns false if the user cancels</returns>
+        private bool ConfirmAndDownload(string ipAddress, string additionalMessage, string bootProjectFile,
+            List<ServiceFile> serviceFiles, out List<ServiceFile> notDownloadedFiles)
+        {
+            notDownloadedFiles = null;
+
             string files2Download = ServiceProvider.TransTable.Translate("FollowingFilesWillBeDownloadedToTheDevice") + "\r\n";
-            List<ServiceFile> serviceFiles = GetCoDeSysBootProjectFiles(files.FileName, ipAddress);
-            string file = Path.GetFileNameWithoutExtension(files.FileName);
+            string file = Path.GetFileNameWithoutExtension(bootProjectFile);
             // Listing stops after the first SDB entry, so the second SDB copy is not shown twice;
             // names are shown with the chosen base name, not the DEFAULT, BOOT or DOWNLOAD names
             // that are sent.
@@ -250,21 +318,6 @@
                 }
             }
 
-            // The copies are deleted only when the user cancels; after a started download they
-            // stay on disk. Files of a project that already has the copy name are the user's own
-            // and are kept.
-            try
-            {
-                foreach (ServiceFile serviceFile in serviceFiles)
-                {
-                    if (!string.Equals(Path.GetFileNameWithoutExtension(serviceFile.Path), file, StringComparison.OrdinalIgnoreCase))
-                        File.Delete(serviceFile.Path);
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing for our customers
-            }
             return false;
         }
     }
